Reward category names that differ from the expected text only in spacing are not recognised. A trailing space, a doubled space or "Weapons / Armor" logs an error and quietly gives Gold. Capital letters are also lowercased by the rules of the player's system language, so a name in capitals can be understood on one machine and turn into Gold on another. Such names should give the right reward, and give the same one everywhere. Names that are truly unknown should still log an error and give Gold, but the error should show the name as it was written, so it can be found in the data.

Parse does one piece of clean-up before it compares: it calls type.ToLower() and switches on the result. The case labels are exact strings such as "gold" and "training points", so anything that lowercasing does not repair ends at the error path and comes back as Gold. That fallback makes the problem easy to miss, because Gold is also a perfectly valid answer. An ExploreAreaDef holds its exploreReward as a plain enum value, so once the wrong one is stored nothing there marks it as a fallback.

There are two separate causes. The first is whitespace, which the present comment admits is not trimmed. The second is that ToLower() without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless ı, which is a different character from the i in the labels. Both are the same kind of fault: a difference that means nothing to the person writing the name decides which reward comes out.

Two inputs show it. "Training  Points ", with two spaces inside and one at the end, lowercases to "training  points " today, matches no label and yields Gold. After the change it is reduced to "training points" and yields TrainingPoints. "SKILL SCROLLS" on a Turkish system becomes "skıll scrolls" today and also yields Gold, while on an English system it yields SkillScrolls. With invariant lowercasing it becomes "skill scrolls" on both and yields SkillScrolls on both.

Calling Trim() and ToLowerInvariant() in place would be the shortest fix, but it leaves doubled spaces and tabs between words failing just as they do now, and they are harder to spot in a text file than a trailing space. I prefer a small private helper, Normalize, that walks the characters once, remembers that it has passed whitespace, and writes a single space only when another word follows. Leading whitespace is dropped because nothing has been written yet, and trailing whitespace because no character comes after it. The switch stays, so the labels remain the one list of accepted spellings.

The slash form needs its own rule. "weapons/armor" has no space in its label, yet "Weapons / Armor" is a natural way to type it, and collapsing whitespace alone would give "weapons / armor", which still fails. So the helper writes no space when the next character is a slash or the last one written was a slash. I do not go further than that: "trainingpoints" without a space is still unknown, because guessing at word boundaries or misspellings would hide real mistakes in the data.

The error message needs attention too. At present the parameter is overwritten with its lowercased form, so an unknown "Relics" is reported as "relics". Keeping the normalised text in a separate local, name, leaves type untouched, and the existing LogError call then reports "Relics" exactly as written. With whitespace now being dropped this matters more, since reporting the reduced form would make the entry harder to search for. The wording of the message and the Gold result do not change.

Other edges keep their present outcome. An empty or all-whitespace name reduces to an empty string, matches nothing, and still logs and returns Gold. A null name throws a NullReferenceException today at type.ToLower(), and it still does, now at type.Length inside the helper. The one spelling that could lose out is a capital dotted İ, which Turkish rules lowercase to a plain i and invariant rules do not. I accept that, since the names are English.

Tests should pin each rule separately: leading, trailing, doubled and tab whitespace, spaces on either side of the slash, and the plain spellings as a guard. One case should set the current culture to tr-TR and parse "SKILL SCROLLS", as that failure never appears on an English machine. Another should check that an unknown mixed-case name returns Gold and that the logged text keeps its capitals.

@@ -1,10 +1,12 @@
 /*
  * Converts reward category names from text into ExploreReward values, and turns those values into
- * translated labels for display. Matching ignores letter case. Input that matches nothing is
+ * translated labels for display. Matching ignores letter case, in the same way under every system
+ * language, and ignores stray whitespace around and between words. Input that matches nothing is
  * logged as an error and falls back to Gold when parsing, or to a fixed placeholder label when
  * converting to text. Callers therefore always get a value back, even when the input is bad.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public enum ExploreReward
@@ -20,18 +22,19 @@
 
 public class ExploreRewardParser {
     public static ExploreReward Parse(string type) {
-        // Lowercasing first makes the match case-insensitive: "Training Points" becomes "training
-        // points" and maps to TrainingPoints. Spaces are not trimmed, so " gold" falls through to
-        // the error path.
-        type = type.ToLower();
-        switch (type) {
+        // Normalizing first makes the match ignore case and stray whitespace: " Training  Points"
+        // becomes "training points" and maps to TrainingPoints. The result is kept apart from
+        // type, so that the error below can show the name as it was written.
+        string name = Normalize(type);
+        switch (name) {
             case "gold":
                 return ExploreReward.Gold;
             case "training points":
                 return ExploreReward.TrainingPoints;
             case "skill scrolls":
                 return ExploreReward.SkillScrolls;
-            // This is the only text form that uses a slash rather than a space.
+            // This is the only text form that uses a slash rather than a space. Whitespace beside
+            // the slash is dropped by Normalize, so "Weapons / Armor" matches as well.
             case "weapons/armor":
                 return ExploreReward.WeaponArmor;
             case "components":
@@ -41,7 +44,9 @@
             case "artisan points":
                 return ExploreReward.ArtisanPoints;
         }
-        // An unknown name is logged and mapped to Gold instead of throwing.
+        // An unknown name is logged and mapped to Gold instead of throwing. The log shows the text
+        // as it was passed in, with its own case and spacing, so it can be searched for in the
+        // data.
         Debug.LogError("Unknown explore reward type: " + type);
         return ExploreReward.Gold;
     }
@@ -70,4 +75,25 @@
         Debug.LogError("Unknown explore reward type: " + type);
         return "Str not found";
     }
+
+    // Brings a category name into the form of the case labels in Parse: lower case, one space
+    // between words, and no whitespace at either end or beside a slash.
+    private static string Normalize(string type) {
+        StringBuilder name = new StringBuilder(type.Length);
+        bool pendingSpace = false;
+        foreach (char c in type) {
+            if (char.IsWhiteSpace(c)) {
+                pendingSpace = true;
+                continue;
+            }
+            // A run of whitespace is written as one space, and only once a further word follows it.
+            if (pendingSpace && name.Length > 0 && c != '/' && name[name.Length - 1] != '/') {
+                name.Append(' ');
+            }
+            pendingSpace = false;
+            // The invariant rules keep "I" from becoming a dotless "i" on Turkish systems.
+            name.Append(char.ToLowerInvariant(c));
+        }
+        return name.ToString();
+    }
 }
